The two numeric settings, `ResultPerResponse` and `HealthCheckDeferTimeInMinutes`, fall back to 20 and 180 when the stored text is missing or is not a number. A stored zero or negative number is returned unchanged, although it makes no sense as a batch size or as a delay before the next health check. A mistyped value can therefore break the splitting of search results or make the health check reschedule itself with no pause. Both settings should treat zero and negative numbers as unusable and return their existing defaults. Positive values and the current fallback cases must keep their results.

Both getters follow the same pattern. They put a default in `value`, try to overwrite it with `int.Parse` of the stored text, swallow any exception and return `value`. The default therefore survives only when the lookup or the parse throws. A number that parses cleanly but is useless, such as 0 or -5, replaces the default without any check. The fallback guards against malformed text but not against a meaningless number.

The consequences show up in the callers. The search handlers pass `ResultPerResponse` to `Split` as the size of each part, and a part size of zero or less has no sensible meaning there. Depending on how `Split` is written, it probably throws, returns nothing useful or never finishes. The health check handler passes `HealthCheckDeferTimeInMinutes` to `TimeSpan.FromMinutes` and defers its next request by that span, so a zero makes each run queue the next one immediately. I expect a negative span to be no better, though how the bus treats it would still have to be checked.

Take a stored `RESULTPERRESPONSE` of "0". Under the present lines `int.Parse` succeeds, 0 overwrites 20, and the caller gets 0. Under the new lines the parsed 0 fails the `value > 0` test and the caller gets 20. With "50" the result is 50 both before and after, and with "abc" the parse throws and the result is 20 both before and after. For `HEALTHCHECKDEFERTIMEINMINUTES`, a stored "-5" gives -5 today and 180 afterwards.

I could guard at the call sites instead, but `ResultPerResponse` is used by more than one handler, and each would need to repeat the check and know the default. The getters already own the defaults and already decide what counts as a failure, so the rule belongs with them. The two getters also differ only in key and default, so I would rather put the rule in one private helper, `GetPositiveIntSetting`, than write the same comparison twice and risk the two drifting apart.

Another option is to throw a `BusinessException` for a bad number, as the required strings do according to the header comment. That would change the contract of these two settings, which today never fail because of bad text. A typo of "0" would then stop searches altogether, while a typo of "abc" would quietly use 20. Falling back in both cases is the consistent choice. Clamping to 1 would also avoid the zero, but it would give one result per part or a health check every minute, and nobody has asked for either.

The helper keeps `int.Parse` and the catch-all around it, so a missing key, a null value, non-numeric text and an out-of-range number still end at the default. The lookup through `AppSettings` stays inside the `try` as well, so a failure while loading the settings is swallowed as it is now. The smallest accepted value is 1, and I set no upper limit because nothing in these lines suggests one.

One visible difference deserves thought. Somebody may have stored 0 as the defer time on purpose, perhaps hoping to switch the health check off. It does not do that today, since a zero delay means the next run comes at once, and the handler already consults `EnabledHealthCheck` for switching it off. Moving such an installation to 180 minutes is therefore an improvement. The comments on both getters and the header comment describe the fallback rule, so they have to mention zero and negative numbers too.

Tests should pin down, for each of the two settings, that "0" and "-5" give the default, that "1" gives 1 as the lowest accepted value, and that an ordinary positive number comes back unchanged. They should also keep a missing key and "abc" at the default, so that the existing fallback is covered alongside the new rule.

@@ -4,7 +4,8 @@
  * field until FillSettings or RefreshAppSettings loads it again. Each typed property reads one key
  * through AppSettings and follows one of two failure rules. Required strings and the health-check
  * switch turn a failure into a BusinessException with code CE15073, while the numeric settings,
- * the health-check query and the logging level fall back to a default. RefreshAppSettings reloads
+ * the health-check query and the logging level fall back to a default. The numeric settings also
+ * fall back when the stored number is zero or negative. RefreshAppSettings reloads
  * the dictionary and passes the old and new logging levels to XmlFunctions.ChangeLoggingLevel.
  */
 using Dorneno.Kcs.Configuration;
@@ -79,6 +80,24 @@
         #endregion
 
         #region External Settings
+        /// <summary>
+        /// Reads a whole number that must be greater than zero. Returns defaultValue when the
+        /// lookup or the parsing fails, and when the stored number is zero or negative.
+        /// </summary>
+        private static int GetPositiveIntSetting(string key, int defaultValue)
+        {
+            try
+            {
+                int value = int.Parse(AppSettings[key]);
+                if (value > 0)
+                {
+                    return value;
+                }
+            }
+            catch { }
+            return defaultValue;
+        }
+
         /// <summary>
         /// For getting OpenSearchUrl.
         /// </summary>
@@ -233,17 +252,10 @@
         {
             get
             {
-                // Falls back to 20 on any failure: a missing key, a null value, non-numeric text
-                // or a number outside the int range. For example, "50" gives 50 and "abc" gives
-                // 20.
-                int value = 20;
-                try
-                {
-                    value = int.Parse(AppSettings["RESULTPERRESPONSE"]);
-
-                }
-                catch { }
-                return value;
+                // Falls back to 20 for a missing key, a null value, non-numeric text, a number
+                // outside the int range, and a zero or negative number. For example, "50" gives
+                // 50, while "abc" and "0" give 20.
+                return GetPositiveIntSetting("RESULTPERRESPONSE", 20);
             }
         }
 
@@ -252,15 +264,9 @@
             get
             {
                 // Same fallback rule as ResultPerResponse with a default of 180;
-                // HealthCheckHandler uses this value as its delay in minutes before the next run.
-                int value = 180;
-                try
-                {
-                    value = int.Parse(AppSettings["HEALTHCHECKDEFERTIMEINMINUTES"]);
-
-                }
-                catch { }
-                return value;
+                // HealthCheckHandler uses this value as its delay in minutes before the next run,
+                // so a zero would make it run again without any pause.
+                return GetPositiveIntSetting("HEALTHCHECKDEFERTIMEINMINUTES", 180);
             }
         }
         #endregion
